In PlAssemblyPlan, InitOrm repeats the same seven statements for every column, which makes the mapping long and easy to get wrong. The length limits of AssemblyDate, AssemblyLineCode, AssemblyLineName and VesionNo are also written twice, once in the mapping and once in the setter, and nothing keeps the two in step. Each of those setters repeats the same validation setup too.

Please remove this duplication so that a column reads as one entry and each of these limits is stated once. The mapped columns, their order and what the setters accept or ignore must stay exactly as they are.

InitOrm describes eleven columns, and for each one it creates a FieldMap, fills in ColumnName, FieldName, IsKey, MaxLength and DataType, and hands it to AddNewFieldMap. That is seven statements per column, of which only four values carry information. The table description is buried in assignments, and a reader who wants to know the type or length of one column has to find the right run of near-identical lines first.

The repetition also invites a quiet kind of mistake. All the entries share one local variable, fieldMap, which is reassigned before each column. If someone copies a run and misses the line that creates the new object, two columns would be written into the same instance. There is already a small sign of this style wearing thin: the first FieldMap created is thrown away at once, because the next statement creates another one before anything is set.

FieldName is a further redundancy. In all eleven entries it is the column name with an underscore in front: ID gives _ID, TS gives _TS, AssemblyLineID gives _AssemblyLineID, and so on to VesionNo and _VesionNo. There is no exception in the list, so the second string can be derived from the first. That removes one more literal that could be mistyped, and a mistyped field name would probably show up only at run time.

The second problem is the length limits. AssemblyDate and AssemblyLineCode are mapped with 10, AssemblyLineName with 50 and VesionNo with 20, and the setters of these four properties pass the same numbers to MaxLengthStringValidator. The existing comments say that the numbers match, but only the comments tie them together. If a column is widened and just one of the two numbers is changed, the class still compiles and behaves inconsistently.

That inconsistency would be hard to notice, because a failing check in the setter simply returns. Suppose the mapping of AssemblyLineName is raised to 80 and the setter is forgotten: a name of 60 characters would be ignored without any error, and the object would keep whatever name it had. A single definition per limit rules this out, so I give each of the four its own private constant and use it in both places.

I keep four constants even though two of them hold 10. AssemblyDate and AssemblyLineCode have the same limit today, but they are separate columns and nothing suggests they must change together. One shared constant for the value 10 would introduce a link that does not exist in the data. The integer columns, TS, CreateDate and EditDate keep their plain numbers in the mapping, since these are used only once among the lines I am touching.

For the mapping I add a private static method that takes the Orm, the column name, the key flag, the maximum length and the data type. It creates a fresh FieldMap on every call, so the shared local variable goes away along with the risk of reusing an instance. It sets the properties in the same order as now and then calls AddNewFieldMap, so each column still reaches the Orm fully populated.

The alternative would be an array of column descriptions and a loop. That needs either a small type to hold the four values or parallel arrays, and it gains nothing over eleven calls in a row. Plain calls also keep the sequence obvious: TableMap.Init first, then the columns from ID to VesionNo, then BuildReflectinfo. That order has to survive, because BuildReflectinfo probably works on the field maps registered before it.

For the setters I add a second private static method that builds the Validation, registers a MaxLengthStringValidator with the given limit and returns IsSuccessful. It still uses the library validator. Comparing value.Length directly would be shorter, but I would then be deciding for myself how null and the exact boundary are treated, and those decisions belong to the validator. Keeping the same calls, including SetTag with the same argument, means that whatever it answers today it answers afterwards.

Each setter keeps its own comparison with the stored value and its own early return. I considered folding those into a helper as well, with the backing field passed by reference, but the gain is small and the silent return would be moved out of sight. It is the most surprising thing about these properties, so it should stay readable in the setter, with a comment saying that the old value is kept.

Take an object whose AssemblyDate is "2024-05-17" and assign "2024-05-17 08:00", which has 16 characters. Under the present lines the value differs, a validator with limit 10 is built, the check fails and the setter returns, leaving "2024-05-17". Under the new lines the same comparison runs, the helper receives the text and AssemblyDateMaxLength, which is 10, the same check fails and the setter returns. The result is the same object state.

On the mapping side, VesionNo today yields a FieldMap with ColumnName "VesionNo", FieldName "_VesionNo", IsKey false, MaxLength 20 and DataType "S". The new call passes "VesionNo", false, VesionNoMaxLength and "S", and the method puts the underscore in front, which gives the same five values. The ID entry is the only one with the key flag true, and it remains so with length 4 and type "I".

PlAssemblyPlanEx derives from this class with itself as the type argument, and nothing it can reach changes name or signature. The new members are private, so they add nothing to what a subclass inherits for use. The spelling VesionNo stays, because it names a mapped column and a public property. One thing a build will confirm is that the validator constructor and FieldMap.MaxLength accept an int variable as well as a literal, which they very probably do.

A test should pin down both halves. For the mapping, it should check the eleven columns in order with their field names, key flags, lengths and types, since a slip in the condensed list is the main risk here. For the setters, it should assign a value at the limit and one a character over it for each of the four properties, for example 50 and 51 characters for AssemblyLineName, and verify that the longer one leaves the earlier value in place without an exception.

@@ -23,6 +23,13 @@
     public class PlAssemblyPlan<T> : DataObject<T> where T : PlAssemblyPlan<T>, new()
     {
         
+        // Maximum lengths of the validated columns. InitOrm maps the columns with these limits and
+        // the setters validate against the same ones.
+        private const int AssemblyDateMaxLength = 10;
+        private const int AssemblyLineCodeMaxLength = 10;
+        private const int AssemblyLineNameMaxLength = 50;
+        private const int VesionNoMaxLength = 20;
+        
         protected string _AssemblyDate;
         
         protected int _AssemblyLineID;
@@ -58,87 +65,43 @@
         {
             Orm orm = new Orm();
             orm.TableMap.Init("plAssemblyPlan", this.GetType().FullName, this.GetType());
+            AddFieldMap(orm, "ID", true, 4, "I");
+            AddFieldMap(orm, "TS", false, 8, "DT");
+            AddFieldMap(orm, "AssemblyDate", false, AssemblyDateMaxLength, "S");
+            AddFieldMap(orm, "AssemblyLineID", false, 4, "I");
+            AddFieldMap(orm, "AssemblyLineCode", false, AssemblyLineCodeMaxLength, "S");
+            AddFieldMap(orm, "AssemblyLineName", false, AssemblyLineNameMaxLength, "S");
+            AddFieldMap(orm, "CreateUserID", false, 4, "I");
+            AddFieldMap(orm, "CreateDate", false, 20, "S");
+            AddFieldMap(orm, "EditUserID", false, 4, "I");
+            AddFieldMap(orm, "EditDate", false, 20, "S");
+            AddFieldMap(orm, "VesionNo", false, VesionNoMaxLength, "S");
+            orm.BuildReflectinfo();
+        }
+        
+        /// <summary>
+        /// Maps one column onto its backing field, which is named after the column with a leading
+        /// underscore.
+        /// </summary>
+        private static void AddFieldMap(Orm orm, string columnName, bool isKey, int maxLength, string dataType)
+        {
             FieldMap fieldMap = new FieldMap();
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "ID";
-            fieldMap.FieldName = "_ID";
-            fieldMap.IsKey = true;
-            fieldMap.MaxLength = 4;
-            fieldMap.DataType = "I";
+            fieldMap.ColumnName = columnName;
+            fieldMap.FieldName = "_" + columnName;
+            fieldMap.IsKey = isKey;
+            fieldMap.MaxLength = maxLength;
+            fieldMap.DataType = dataType;
             orm.AddNewFieldMap(fieldMap);
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "TS";
-            fieldMap.FieldName = "_TS";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 8;
-            fieldMap.DataType = "DT";
-            orm.AddNewFieldMap(fieldMap);
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "AssemblyDate";
-            fieldMap.FieldName = "_AssemblyDate";
-            fieldMap.IsKey = false;
-            // AssemblyDate and AssemblyLineCode are mapped with MaxLength 10, and their setters
-            // validate against that same limit.
-            fieldMap.MaxLength = 10;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "AssemblyLineID";
-            fieldMap.FieldName = "_AssemblyLineID";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 4;
-            fieldMap.DataType = "I";
-            orm.AddNewFieldMap(fieldMap);
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "AssemblyLineCode";
-            fieldMap.FieldName = "_AssemblyLineCode";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 10;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "AssemblyLineName";
-            fieldMap.FieldName = "_AssemblyLineName";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "CreateUserID";
-            fieldMap.FieldName = "_CreateUserID";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 4;
-            fieldMap.DataType = "I";
-            orm.AddNewFieldMap(fieldMap);
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "CreateDate";
-            fieldMap.FieldName = "_CreateDate";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 20;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "EditUserID";
-            fieldMap.FieldName = "_EditUserID";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 4;
-            fieldMap.DataType = "I";
-            orm.AddNewFieldMap(fieldMap);
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "EditDate";
-            fieldMap.FieldName = "_EditDate";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 20;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "VesionNo";
-            fieldMap.FieldName = "_VesionNo";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 20;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-            orm.BuildReflectinfo();
+        }
+        
+        /// <summary>
+        /// Runs a fresh maximum-length validator on the value and returns whether it passes.
+        /// </summary>
+        private static bool FitsMaxLength(string value, int maxLength)
+        {
+            ga.validation.Validation validate_ = new ga.validation.Validation();
+            validate_.RegistValidator(new ga.validation.MaxLengthStringValidator(maxLength));
+            return validate_.SetTag("").Validate(value).IsSuccessful;
         }
         
         public string AssemblyDate
@@ -151,11 +114,9 @@
             {
                 if ((this._AssemblyDate != value))
                 {
-                    ga.validation.Validation validate_ = new ga.validation.Validation();
-                    // A fresh validator with a limit of 10 runs on each assignment. If it fails,
-                    // the setter returns and _AssemblyDate keeps its old value without an error.
-                    validate_.RegistValidator(new ga.validation.MaxLengthStringValidator(10));
-                    if (!validate_.SetTag("").Validate(value).IsSuccessful)
+                    // If the check fails, the setter returns and _AssemblyDate keeps its old value
+                    // without an error.
+                    if (!FitsMaxLength(value, AssemblyDateMaxLength))
                     {
                         return;
                     }
@@ -189,10 +150,8 @@
             {
                 if ((this._AssemblyLineCode != value))
                 {
-                    ga.validation.Validation validate_ = new ga.validation.Validation();
-                    // Same 10-character check as AssemblyDate, used here for AssemblyLineCode.
-                    validate_.RegistValidator(new ga.validation.MaxLengthStringValidator(10));
-                    if (!validate_.SetTag("").Validate(value).IsSuccessful)
+                    // A failing value is dropped silently and the old one is kept.
+                    if (!FitsMaxLength(value, AssemblyLineCodeMaxLength))
                     {
                         return;
                     }
@@ -211,10 +170,8 @@
             {
                 if ((this._AssemblyLineName != value))
                 {
-                    ga.validation.Validation validate_ = new ga.validation.Validation();
-                    // AssemblyLineName allows 50 characters, matching its field map.
-                    validate_.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-                    if (!validate_.SetTag("").Validate(value).IsSuccessful)
+                    // A failing value is dropped silently and the old one is kept.
+                    if (!FitsMaxLength(value, AssemblyLineNameMaxLength))
                     {
                         return;
                     }
@@ -303,11 +260,8 @@
             {
                 if ((this._VesionNo != value))
                 {
-                    ga.validation.Validation validate_ = new ga.validation.Validation();
-                    // VesionNo is limited to 20, matching its field map, and a failing value is
-                    // dropped silently.
-                    validate_.RegistValidator(new ga.validation.MaxLengthStringValidator(20));
-                    if (!validate_.SetTag("").Validate(value).IsSuccessful)
+                    // A failing value is dropped silently and the old one is kept.
+                    if (!FitsMaxLength(value, VesionNoMaxLength))
                     {
                         return;
                     }
